When a value cannot be shown or stored, the property grid gets errors that say nothing useful. A colour member without one of its r, g, b or a children fails with a bare null reference. A channel outside 0 to 255 ends in the generic range error of the colour type. A failed colour write can leave the colour half updated. A screenshot that exists but will not load only says "could not display <path>", whatever the cause, and a missing placeholder image for a "%" value is not reported at all. Every one of these failures should name the member and say what is wrong.

The colour branch of the Value getter casts the member to CommandMembersInChildNode and calls col.Get("r").GetValue() and its three siblings straight away. If the member uses the "color" editor but is not a child node, col is null. If one of the four children is absent, Get probably returns null. Either way the user sees a NullReferenceException that names neither the colour nor the missing channel. A stored channel that does parse but falls outside 0..255, such as r = "300" or a = "-5", passes through int.TryParse and reaches Color.FromArgb. That call throws an ArgumentException worded in terms of its own parameters, not the member the user is editing.

The colour setter has the same shape and one more problem. It writes r, then g, then b, then a, fetching each child as it goes. If "a" is missing, the first three channels are already stored when the null reference hits, so the colour is left half updated. The setter also unboxes value with (Color)value. A null or a string produces a NullReferenceException or an InvalidCastException with no hint about which property rejected it.

I want one place that checks the shape of a colour member, and I want it used by both directions. It confirms the member is a child node and that all four channel members exist, and if not it throws an InvalidOperationException that names the colour by its display name and the missing channel. It returns the node when everything is in order. Because the setter calls it before writing anything, a malformed colour is rejected whole and the partial write cannot happen. The check needs only col.Get(channel) == null, so I never have to name the type that Get returns.

Reading a channel becomes a small helper that parses the text and reports a number outside 0..255 with the colour's name, the channel letter and the text found. Take r = "300" on a colour shown as "Background". Today that gives the framework's range error from FromArgb. After the change it reads: colour 'Background' has r = 300, but each channel must be a number from 0 to 255. A missing "a" child gives: colour 'Background' has no 'a' member.

I deliberately keep one behaviour. Today `int rr = 128;` is overwritten by TryParse, so text that is not a number already reads as 0. A freshly created colour may well hold empty channel strings. Turning those into exceptions would break the grid for members that display fine now. So non-numeric text still reads as 0, and the helper's comment says so plainly. Only a parsed value outside the range, which already throws today, changes from one exception to a clearer one.

In the setter I replace the bare unboxing with a type test. If value is not a Color, it throws an ArgumentException naming the colour and the type it got, or "null". The four SetValue calls and the early return before the notification stay as they are, now operating on the node the check returned.

Further down the getter, cmd is the member cast to CommandMember and is used without a test. A property made with the nested-object constructor but given a null object reaches cmd.GetEditor() with cmd null. That fails as a null reference. I report it instead as an InvalidOperationException that uses the property's Name and says it has neither a value nor an object to show. This check sits only a few lines after the colour branch, so it belongs to the same area of the getter.

The screenshot catch is the other weak spot. It catches everything and then decides its message only with File.Exists and a "%" test on the stored value. So "could not display X" covers a text file renamed to .png, a file locked by another program, and a file the user has no right to read, all alike. The "%" case has a different flaw. The file actually opened is the placeholder under FileManager.s_initialCurrentPath, but the check is done on the variable text. If the placeholder is missing, the grid shows the variable as it stands, which is exactly what it shows on success. The failure is invisible.

To fix this I declare path before the try, as null, so the catch knows which file was really attempted. I move the message choice into a static helper that takes the stored value, that path and the caught exception.

For a "%" value the helper returns the value unchanged while the placeholder exists. When it does not, it appends a note that the placeholder image was not found, with its path when one was computed. Path.Combine can throw before path is assigned, so path can still be null there. In that case the note just omits the path.

For other values the helper checks causes in this order. If the exception is FileNotFoundException or DirectoryNotFoundException, or File.Exists(path) is false, the text is still "could not find <value>". That also covers invalid characters and over-long paths, because File.Exists returns false for those. An UnauthorizedAccessException gives "could not display <value>: access to the file was denied". An ArgumentException or OutOfMemoryException, which are how image decoding reports data it cannot read, gives "could not display <value>: the file is not a readable image". Anything else appends the exception's own message. For example, an existing text file at C:\shots\a.txt today shows "could not display C:\shots\a.txt". Afterwards it shows "could not display C:\shots\a.txt: the file is not a readable image".

The existing prefixes are kept on purpose. Anyone reading the grid, or matching on the start of the text, still sees "could not find" and "could not display". The caching rules stay as they are. m_exception is still set in the catch, so later reads return the stored message without retrying, and the screenshot setter still clears both flags.

The last spot is the notification at the end of the setter. The value is stored first and then cmd.GetParentCommand().NotifyPropertiesChanged(cmd) runs. A member not attached to a command probably has a null parent here, which again surfaces as a null reference after the write. I throw an InvalidOperationException that names the member and the value it was set to, and explains that the change could not be passed on. The stored value stays as it is now, and the existing comment about ordering stays true. The header comment gets a sentence saying that these failures are reported with the member and the reason.

Tests should cover the following:
- a colour missing "a" throws on read and, on write, leaves r, g and b untouched;
- r = "300" produces the named range message;
- r = "abc" still reads as 0;
- writing a string to a colour property gives the ArgumentException;
- a screenshot pointing at a non-image file produces the "not a readable image" text;
- a missing file still gives "could not find <value>";
- a "%" value with the placeholder present still returns the value unchanged.

@@ -4,7 +4,9 @@
  * values: r/g/b/a child members become a Color, "check" values "1"/"0" become bool, a "screenshot"
  * path becomes a cached Bitmap or an error text, and rooted paths under "name"/"filename" shrink
  * to file names. Writes go the other way through SetValue and then notify the parent command. Name
- * adds a " #n" suffix from the parent class's index of this property.
+ * adds a " #n" suffix from the parent class's index of this property. A colour with a missing or
+ * out-of-range channel, and a screenshot that cannot be shown, are reported with a text that names
+ * the member and the reason.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,68 @@
     }
 
     /// <summary>
+    /// Returns the colour member as a child node after checking that it has all four of its r, g,
+    /// b and a members, so a malformed colour is reported by name instead of as a null reference.
+    /// </summary>
+    private CommandMembersInChildNode GetColourNode()
+    {
+        CommandMembersInChildNode col = m_commandMemberBase as CommandMembersInChildNode;
+        if (col == null)
+            throw new InvalidOperationException("'" + m_commandMemberBase.GetDisplayName()
+                + "' uses the colour editor but has no r, g, b and a members");
+
+        string[] channels = { "r", "g", "b", "a" };
+        foreach (string channel in channels)
+        {
+            if (col.Get(channel) == null)
+                throw new InvalidOperationException("colour '" + col.GetDisplayName() + "' has no '"
+                    + channel + "' member");
+        }
+        return col;
+    }
+
+    /// <summary>
+    /// Reads one channel of a colour checked by GetColourNode. Text that is not a number reads as
+    /// 0, as it always has; a number outside 0..255 is reported with the colour and the channel.
+    /// </summary>
+    private int ReadColourChannel(CommandMembersInChildNode col, string channel)
+    {
+        string text = col.Get(channel).GetValue();
+        int level;
+        int.TryParse(text, out level);
+        if (level < 0 || level > 255)
+            throw new InvalidOperationException("colour '" + col.GetDisplayName() + "' has " + channel
+                + " = " + text + ", but each channel must be a number from 0 to 255");
+        return level;
+    }
+
+    /// <summary>
+    /// Builds the text shown in place of a screenshot that could not be loaded. value is the stored
+    /// path and path is the file that was opened, which is the placeholder for a "%" value and may
+    /// be null when the failure came before it was known.
+    /// </summary>
+    private static string DescribeScreenshotFailure(string value, string path, Exception ex)
+    {
+        // A "%" value is shown as it stands while the placeholder image is there; a missing
+        // placeholder is named so it is not mistaken for a variable shown as intended.
+        if (value.Contains("%"))
+        {
+            if (path == null || !File.Exists(path))
+                return value + " (placeholder image not found" + (path == null ? "" : ": " + path) + ")";
+            return value;
+        }
+
+        if (ex is FileNotFoundException || ex is DirectoryNotFoundException || !File.Exists(path))
+            return "could not find " + value;
+        if (ex is UnauthorizedAccessException)
+            return "could not display " + value + ": access to the file was denied";
+        // Image decoding reports data it cannot read as one of these two.
+        if (ex is ArgumentException || ex is OutOfMemoryException)
+            return "could not display " + value + ": the file is not a readable image";
+        return "could not display " + value + ": " + ex.Message;
+    }
+
+    /// <summary>
     /// No display name is stored, so Name relies on the command member's display name.
     /// </summary>
     public CustomProperty(bool bReadOnly, bool bVisible, CommandMemberBase commandMemberBase, CustomClass theparent)
@@ -176,15 +240,13 @@
             if (m_commandMemberBase != null && m_commandMemberBase.GetEditor().CompareTo("color") == 0)
             {
                 // Color.FromArgb takes alpha first, so r=255, g=0, b=0, a=255 gives opaque red.
-                CommandMembersInChildNode col = m_commandMemberBase as CommandMembersInChildNode;
-                int rr = 128;
-                int.TryParse(col.Get("r").GetValue(), out rr);
-                int gg = 128;
-                int.TryParse(col.Get("g").GetValue(), out gg);
-                int bb = 128;
-                int.TryParse(col.Get("b").GetValue(), out bb);
-                int aa = 128;
-                int.TryParse(col.Get("a").GetValue(), out aa);
+                // A missing channel member or a channel outside 0..255 is reported by name rather
+                // than surfacing as a null reference or as the generic range error of FromArgb.
+                CommandMembersInChildNode col = GetColourNode();
+                int rr = ReadColourChannel(col, "r");
+                int gg = ReadColourChannel(col, "g");
+                int bb = ReadColourChannel(col, "b");
+                int aa = ReadColourChannel(col, "a");
 
                 return Color.FromArgb(aa, rr, gg, bb);
             }
@@ -194,6 +256,9 @@
                 return m_theobject;
 
             CommandMember cmd = m_commandMemberBase as CommandMember;
+            if (cmd == null)
+                throw new InvalidOperationException("property '" + Name
+                    + "' has neither a value nor an object to show");
             // Only the exact string "1" reads as true; "", "0" and "true" all read as false.
             if (cmd.GetEditor().CompareTo("check") == 0)
             {
@@ -211,10 +276,11 @@
                 // message.
                 if (m_image == null && !m_exception && cmd.GetValue().Length > 0)
                 {
-                    // Try to render the image
+                    // Try to render the image; path is kept outside the try so a failure can say
+                    // which file was really opened.
+                    string path = null;
                     try
                     {
-                        string path;
                         // A value containing "%" shows a fixed placeholder image from the
                         // resources folder under the initial current path, instead of being opened
                         // as a file.
@@ -229,24 +295,14 @@
                             m_image = new Bitmap(img);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Message choice: a "%" value is shown as it stands, a missing file gives
-                        // "could not find <value>", and an existing file that fails to load gives
-                        // "could not display <value>".
+                        // Message choice: a "%" value is shown as it stands unless the placeholder
+                        // is missing, a missing file gives "could not find <value>", and an
+                        // existing file that fails to load gives "could not display <value>: "
+                        // followed by the reason.
                         m_exception = true;
-                        if (!File.Exists(cmd.GetValue()))
-                        {
-                            if (cmd.GetValue().Contains("%"))
-                                m_exceptionMessage = cmd.GetValue();                               
-                            else
-                                m_exceptionMessage = "could not find " + cmd.GetValue();
-                        }
-                        else
-                        {
-                            m_exceptionMessage = "could not display " + cmd.GetValue();
-                        }
-
+                        m_exceptionMessage = DescribeScreenshotFailure(cmd.GetValue(), path, ex);
                     }
                 }
 
@@ -274,8 +330,13 @@
             {
                 // The value must be a Color; each channel is stored as a decimal string, and this
                 // branch returns before the notification at the end.
+                if (!(value is Color))
+                    throw new ArgumentException("colour '" + m_commandMemberBase.GetDisplayName()
+                        + "' expects a Color, not " + (value == null ? "null" : value.GetType().Name));
                 Color color = (Color)value;
-                CommandMembersInChildNode col = m_commandMemberBase as CommandMembersInChildNode;
+                // All four channel members are checked before any is written, so a malformed
+                // colour is left as it was instead of half updated.
+                CommandMembersInChildNode col = GetColourNode();
                 col.Get("r").SetValue(color.R.ToString(), false);
                 col.Get("g").SetValue(color.G.ToString(), false);
                 col.Get("b").SetValue(color.B.ToString(), false);
@@ -312,6 +373,9 @@
 
             // Runs after the value is stored, so the parent command sees the new value of the
             // member it is told about.
+            if (cmd.GetParentCommand() == null)
+                throw new InvalidOperationException("'" + cmd.GetDisplayName() + "' was set to '"
+                    + cmd.GetValue() + "' but belongs to no command, so the change could not be passed on");
             cmd.GetParentCommand().NotifyPropertiesChanged(cmd);
         }
     }
